A drain gets one fixed time budget, ten seconds by default, however much work is queued. The queue holds up to 100,000 items by default, so a consumer that is slow but healthy can be cut off with a timeout while it is still finishing items. Raising the limit hides that but makes a stuck consumer slow to notice. Let the owner of a stream choose that a drain gives up only when the consumer has stopped making progress, and have that timeout say how far it got. Streams that don't ask for this must behave exactly as today.

The drain timeout is a single number applied to the whole wait. `AwaitAsync` makes one `WaitAsync` call on the waiter's completion with `_timeout` and `_clock`, and when that period ends the caller gets a `TimeoutException`. Nothing there asks whether the consumer did anything in the meantime. A reader that finished most of the backlog and a reader that has hung look identical to whoever called `DrainAsync`.

The defaults make this easy to hit. The constructor falls back to ten seconds and a capacity of 100,000, so draining a full queue inside the budget needs about ten thousand acknowledgements per second. A consumer that writes each event somewhere slow can miss that while working correctly. The owner can pass a larger `drainTimeout`, but a value large enough for the worst backlog is also how long a truly stuck consumer goes unnoticed.

What the owner usually wants to bound is silence, not total work. The class already keeps the right signal: `_acknowledged` is the count a drain waits on, and it moves when the consumer asks for its next item. If that number has changed since the wait began, the consumer is alive. So I treat `_timeout` as a window. When it runs out, I compare the count with the one noted at the start of the window, open another window if it moved, and give up if it did not.

This has to be opt-in. Some callers probably rely on the timeout as a hard ceiling on shutdown, and quietly stretching it would be a bad surprise. An optional constructor argument, last in the list and false by default, keeps existing construction calls compiling with the same meaning. I put it on the constructor and not on `DrainAsync` because `drainTimeout` is already set there, and the new flag only says how that value is read.

Take a ten-second timeout, five items published and two acknowledged when the drain starts, with the third, fourth and fifth acknowledged at six, twelve and eighteen seconds. Under the present lines the caller gets a `TimeoutException` at ten seconds, although the consumer is keeping a steady pace. With the option on, the check at ten seconds finds three where it had noted two, a second window opens, and the drain completes at eighteen seconds. With the option off, it still times out at ten.

Now let the same consumer acknowledge the third item at six seconds and then hang. The window ending at ten seconds is renewed, the one ending at twenty finds the count still at three, and the drain fails with a message saying three of five are acknowledged. That shows the cost of fixed windows: the silence before giving up can approach twice the timeout. Stamping every acknowledgement with a time and waiting only for the remainder would be tighter, but it adds work for each item and awkward arithmetic for an infinite timeout. I prefer the simple rule and state it in the parameter's documentation.

Renewal cannot go on for ever with a finite timeout. `Through` is fixed when the waiter is created, and each renewal needs at least one more acknowledgement, so items published later do not extend an earlier drain. The starting count must belong to the same moment as the waiter, so I pass `_acknowledged` into `AwaitAsync` from `DrainAsync`, where `_gate` is held. Later readings are taken under the same lock.

One trap is that a stream can itself be failed with a `TimeoutException`, since `Complete` appears to accept any exception. Catching that type blindly would confuse the stream's own failure with the end of a window. The filter therefore lets the exception through when the completion task is faulted. There is also a narrow race in which the waiter completes or faults just after the window ends. Checking `IsCompleted` under the lock sends that case round the loop once more, so the caller sees the real outcome and not a claim of no progress.

Cancellation needs nothing extra, because the token goes into every `WaitAsync` call and the catch only handles `TimeoutException`. The loop sits inside the existing `try`, so the `finally` runs once however the wait ends. The renewed wait uses `_clock` as well, which keeps the behaviour drivable from a controlled time provider. The file's opening comment, which simply says that a drain waits with a timeout, should mention the choice too.

Tests should use such a provider and pin the steady consumer in both modes: timeout at ten seconds by default, completion with the option on. A third should stall the consumer after one acknowledgement and check that the drain fails at the end of the second window with the counts in its message. A fourth should complete the stream with a `TimeoutException` during a progress-based drain and assert that the very same exception instance reaches the caller. Cancelling in a renewed window deserves a short case as well.

@@ -3,8 +3,9 @@
  * has finished with. TryWrite numbers items under one shared lock and fails the whole stream
  * rather than blocking when the queue is full. ReadAllAsync counts an item as acknowledged only
  * when the consumer asks for the next one. DrainAsync waits, with a timeout, until everything
- * published so far is acknowledged. Any failure is sticky: it completes the channel and faults
- * every pending drain waiter.
+ * published so far is acknowledged; the timeout bounds either the whole drain or, when the owner
+ * asks for it, each stretch without a new acknowledgement. Any failure is sticky: it completes the
+ * channel and faults every pending drain waiter.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -28,6 +29,10 @@
 	private readonly object _gate = new();
 	private readonly HashSet<Waiter> _waiters = [];
 	private readonly TimeSpan _timeout;
+	/// <summary>
+	/// When set, _timeout is a window that is renewed as long as _acknowledged moved during it.
+	/// </summary>
+	private readonly bool _restartDrainTimeoutOnProgress;
 	private readonly TimeProvider _clock;
 	private long _published;
 	private long _acknowledged;
@@ -54,11 +59,20 @@
 		});
 	}
 
-	public AcknowledgedCaptureStream(TimeSpan? drainTimeout = null, TimeProvider? timeProvider = null, int capacity = 100_000)
+	/// <param name="drainTimeout">How long a drain may wait; ten seconds when omitted.</param>
+	/// <param name="timeProvider">The clock that measures the drain timeout.</param>
+	/// <param name="capacity">The number of unread items the queue holds before a write fails the stream.</param>
+	/// <param name="restartDrainTimeoutOnProgress">
+	/// False applies the timeout to the whole drain. True lets a drain go on while the consumer
+	/// acknowledges at least one item per timeout period, so a stalled consumer is reported after
+	/// one full period without progress, which is less than two periods after its last item.
+	/// </param>
+	public AcknowledgedCaptureStream(TimeSpan? drainTimeout = null, TimeProvider? timeProvider = null, int capacity = 100_000, bool restartDrainTimeoutOnProgress = false)
 	{
 		_capacity = capacity;
 		_channel = CreateChannel(_capacity);
 		_timeout = drainTimeout ?? TimeSpan.FromSeconds(10);
+		_restartDrainTimeoutOnProgress = restartDrainTimeoutOnProgress;
 		_clock = timeProvider ?? TimeProvider.System;
 	}
 
@@ -101,6 +115,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until everything published before the call is acknowledged. Throws TimeoutException
+	/// when the drain timeout runs out, as a whole or without progress, as the constructor chose.
+	/// </summary>
 	public Task DrainAsync(CancellationToken token = default)
 	{
 		token.ThrowIfCancellationRequested();
@@ -122,17 +140,40 @@
 			// reader completes this waiter.
 			var waiter = new Waiter(_published, new(TaskCreationOptions.RunContinuationsAsynchronously));
 			_ = _waiters.Add(waiter);
-			return AwaitAsync(waiter, token);
-		}
-	}
-
-	private async Task AwaitAsync(Waiter waiter, CancellationToken token)
+			return AwaitAsync(waiter, _acknowledged, token);
+		}
+	}
+
+	private async Task AwaitAsync(Waiter waiter, long acknowledged, CancellationToken token)
 	{
 		try
 		{
-			// After _timeout, measured on _clock, this throws TimeoutException; the finally block
-			// still unregisters the waiter.
-			await waiter.Completion.Task.WaitAsync(_timeout, _clock, token).ConfigureAwait(false);
+			while (true)
+			{
+				try
+				{
+					// After _timeout, measured on _clock, this throws TimeoutException; the outer
+					// finally block still unregisters the waiter.
+					await waiter.Completion.Task.WaitAsync(_timeout, _clock, token).ConfigureAwait(false);
+					return;
+				}
+				// A faulted waiter carries the stream's own failure, which may itself be a
+				// TimeoutException and must reach the caller unchanged.
+				catch (TimeoutException timeout) when (_restartDrainTimeoutOnProgress && !waiter.Completion.Task.IsFaulted)
+				{
+					lock (_gate)
+					{
+						// A waiter that completed just after the window ended goes round once more
+						// to report its real outcome.
+						if (_acknowledged == acknowledged && !waiter.Completion.Task.IsCompleted)
+						{
+							throw new TimeoutException($"No business capture event was acknowledged for {_timeout} while draining; {_acknowledged} of {waiter.Through} events are acknowledged.", timeout);
+						}
+
+						acknowledged = _acknowledged;
+					}
+				}
+			}
 		}
 		finally
 		{
